Setting up the fouling grid on the Problem Definition tab repeats itself. Each of the five variables spells out its name several times across near-identical blocks, and the array data type is then assigned to all of them in a separate step that is easy to miss when a variable is added. The column count of three is likewise stated both as a number and through three separate headers. Please make each variable, and the column count, something stated in one place. The grid must keep the same rows, order, captions, units, headers and record count.

The setup code for the fouling grid describes five variables: arFoulRes, arFoulParamVel, arFoulParamTmp, arFoulParamQual and arFoulParamLen. For each one it builds a RowDataInfo with a Key and a Header, in four cases also a UOMViewModel, and then adds it to argsFouling.Info. The five blocks have the same shape. What really differs is the variable name and whether the variable has a unit view model.

The name carries most of the repetition. For arFoulRes it is the local variable, the Key string, the argument to App.GetCaptionByValue, the middle of the indexer key "UomarFoulRes|false|true", and the argument to Info.Add. If one of those is mistyped in a copied block, the compiler does not object when the slip is inside a string. The row would simply end up with another variable's caption or units, or probably none at all.

The second weakness is the data type. It is not set where the rows are built. A chained assignment further down gives all five entries ArrayDataType.AllRows, after the column headers have been added. Someone who adds a sixth block and copies everything around it can still forget that chain, and the new row would silently keep whatever DataType a fresh RowDataInfo starts with. This is the part I most want to close, because the two steps sit apart and nothing ties them together.

The third is smaller but of the same sort. TotalRecords is set to 3, and a comment explains that this matches the headers "1", "2" and "3" that follow. A comment is the only thing keeping the two in agreement. If the number of columns changes, two places have to change together.

My approach is a private method, AddFoulingRow, that takes the args object, the variable name and a flag saying whether the variable has units. It builds the RowDataInfo, including the AllRows data type, and adds it to Info. The setup then becomes five short calls in the order the rows have today. A row can no longer be created without its data type, since the same initializer that sets Key and Header sets it too.

I considered an array of names walked by a loop. That works for four of the five, but arFoulParamQual has no unit view model, so the array would need a second field or the loop a special case for one name. Five explicit calls with a flag are plainer, and the exception stays visible exactly where that variable is listed. I also considered passing the full indexer key as a string, but then the variable name would be written twice per call again, which is the very thing I want to get rid of.

Composing the indexer key has a cost: a text search for "UomarFoulRes" will no longer find this place. I accept that, because the prefix "Uom" and the suffix "|false|true" are the same in all four present keys, and a search for arFoulRes still lands on the call. The existing remark about the false flags, which contrasts them with the pressure-change grid, stays useful, so it moves next to the code that now holds those flags.

Take arFoulRes as a worked example. Today the block asks for the caption with "arFoulRes" and false, looks up "UomarFoulRes|false|true", adds the entry, and later gets AllRows from the chain. With the new method, the key "arFoulRes" and true for units give the same caption request, and "Uom" + key + "|false|true" yields the identical string "UomarFoulRes|false|true". The entry holds the same four values by the time the setup has finished.

Now arFoulParamQual. Today its initializer sets only Key and Header, and UOMViewModel is never touched. I want that to remain literally so, and not turn into an indexer lookup that happens to come back empty. The method therefore only performs the lookup and assignment inside an if on hasUnits. With false, no unit key is composed, the indexer is not called, and the property keeps its initial value, while the row still gets AllRows as it does now.

For the columns I introduce a constant, FoulingColumnCount, with the value 3. TotalRecords takes it directly, and a loop from 1 up to and including the constant adds column.ToString() as each header. That gives "1", "2" and "3" in the same order as the three separate Add calls. I prefer this to reading a count back from ColumnHeaders, because that would depend on the collection being empty beforehand, whereas a constant sets 3 regardless of what the collection contains.

There is one difference in sequence inside the setup. At present an entry goes into Info first and receives its DataType afterwards; in the new form it has its DataType before it is added, and before its unit view model is assigned. The old comment notes that what matters is that the type is set before the grid is built from argsFouling, and that still holds. It remains to be checked that RowDataInfo's setters are plain and that Info does nothing surprising on Add, but a fully prepared entry is the safer order in either case.

The calls made to the outside keep their order. For each variable the caption is requested first and the unit view model second, and the variables go through in the same sequence as before. App has to be set before AddFoulingRow runs, but the present blocks already read App.GetCaptionByValue at that very point, so this adds no new requirement.

Nothing changes for code that uses the class. The summary form creates the view model with a unit container, sets TabCaptionDefault and hands it to AddTab, and none of that is involved here. The new method and the constant are both private. The description at the top does need mending, since it credits InitViewModel with building every RowDataInfo and with marking them all as whole-row arrays in a separate step; it should say that AddFoulingRow does this for each variable.

A test, if one is written with a stand-in for the app object, should pin down the args rather than the helper. It should check that Info holds five entries in the present order, that each Header comes from a caption request with false, and that every DataType is AllRows. It should also check that the unit lookups are exactly the four existing strings with none for arFoulParamQual, that the headers are "1", "2" and "3", and that TotalRecords is 3. Those checks would hold for the present code as well, which is what makes them a fair guard for this rework.

@@ -1,8 +1,9 @@
 /*
  * Sets up a row-oriented grid of fouling parameters with three numbered columns, and hooks this
- * tab to run-completion events. InitViewModel builds one RowDataInfo per fouling variable. Each
- * has a caption and, where the variable has units, a read-only unit view model from this tab's
- * indexer. It marks them all as whole-row arrays and creates an
+ * tab to run-completion events. InitViewModel lists the fouling variables in row order, and
+ * AddFoulingRow builds one RowDataInfo for each, marked as a whole-row array. Each has a caption
+ * and, where the variable has units, a read-only unit view model from this tab's indexer.
+ * InitViewModel then creates an
  * EDRResultsInputRowDataGridViewModel from the args. UnRegisterEvents detaches the same
  * UpdateGrids handler that InitViewModel attached and disposes the grid before the base teardown.
  */
@@ -18,6 +19,15 @@
 {
     public class ProblemDefinitionViewModel : FixedReportViewModel
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Number of numbered columns in the fouling grid, and so also its record count.
+        /// </summary>
+        private const int FoulingColumnCount = 3;
+
+        #endregion
 
         #region Constructor
 
@@ -42,65 +52,23 @@
             // the args object to supply those collections.
             EDRRowDataGridViewModelArgs argsFouling = new EDRRowDataGridViewModelArgs();
 
-            // Captions here are requested with false, and the unit indexer keys carry "false" as
-            // their first flag, in contrast to the "true" used by the pressure-change grid.
-            RowDataInfo arFoulRes = new RowDataInfo()
-            {
-                Key = "arFoulRes",
-                Header = App.GetCaptionByValue("arFoulRes", false) as string,
-                UOMViewModel = this["UomarFoulRes|false|true"] as EDRReadOnlyUOMViewModel
-            };
-            argsFouling.Info.Add(arFoulRes);
-
-            RowDataInfo arFoulParamVel = new RowDataInfo()
-            {
-                Key = "arFoulParamVel",
-                Header = App.GetCaptionByValue("arFoulParamVel", false) as string,
-                UOMViewModel = this["UomarFoulParamVel|false|true"] as EDRReadOnlyUOMViewModel
-            };
-            argsFouling.Info.Add(arFoulParamVel);
-
-            RowDataInfo arFoulParamTmp = new RowDataInfo()
-            {
-                Key = "arFoulParamTmp",
-                Header = App.GetCaptionByValue("arFoulParamTmp", false) as string,
-                UOMViewModel = this["UomarFoulParamTmp|false|true"] as EDRReadOnlyUOMViewModel
-            };
-            argsFouling.Info.Add(arFoulParamTmp);
-
+            // The rows appear in the order of these calls.
+            AddFoulingRow(argsFouling, "arFoulRes", true);
+            AddFoulingRow(argsFouling, "arFoulParamVel", true);
+            AddFoulingRow(argsFouling, "arFoulParamTmp", true);
             // arFoulParamQual is the only fouling entry without a unit view model.
-            RowDataInfo arFoulParamQual = new RowDataInfo()
-            {
-                Key = "arFoulParamQual",
-                Header = App.GetCaptionByValue("arFoulParamQual", false) as string
-            };
-            argsFouling.Info.Add(arFoulParamQual);
-
-            RowDataInfo arFoulParamLen = new RowDataInfo()
-            {
-                Key = "arFoulParamLen",
-                Header = App.GetCaptionByValue("arFoulParamLen", false) as string,
-                UOMViewModel = this["UomarFoulParamLen|false|true"] as EDRReadOnlyUOMViewModel
-            };
-            argsFouling.Info.Add(arFoulParamLen);
+            AddFoulingRow(argsFouling, "arFoulParamQual", false);
+            AddFoulingRow(argsFouling, "arFoulParamLen", true);
 
             argsFouling.App = App;
             argsFouling.ColumnHeaderHeight = 15;
-            // TotalRecords of 3 matches the three column headers "1", "2" and "3" added next.
-            argsFouling.TotalRecords = 3;
+            // TotalRecords and the numbered column headers both follow FoulingColumnCount.
+            argsFouling.TotalRecords = FoulingColumnCount;
 
-            argsFouling.ColumnHeaders.Add("1");
-            argsFouling.ColumnHeaders.Add("2");
-            argsFouling.ColumnHeaders.Add("3");
-
-            // The chained assignment gives all five entries the AllRows data type. It runs after
-            // the entries were added to argsFouling.Info but before the grid is built from
-            // argsFouling.
-            arFoulRes.DataType =
-                arFoulParamVel.DataType =
-                    arFoulParamTmp.DataType =
-                        arFoulParamQual.DataType =
-                            arFoulParamLen.DataType = ArrayDataType.AllRows; // array case
+            for (int column = 1; column <= FoulingColumnCount; column++)
+            {
+                argsFouling.ColumnHeaders.Add(column.ToString());
+            }
 
             argsFouling.TabViewModel = this;
 
@@ -119,6 +87,27 @@
         /// </summary>
         private void UpdateGrids(string appName)
         {
+        }
+
+        /// <summary>
+        /// Adds one fouling variable to the args as the next whole-row array. The key also selects
+        /// the caption and, when hasUnits is true, the read-only unit view model.
+        /// </summary>
+        private void AddFoulingRow(EDRRowDataGridViewModelArgs args, string key, bool hasUnits)
+        {
+            // Captions here are requested with false, and the unit indexer keys carry "false" as
+            // their first flag, in contrast to the "true" used by the pressure-change grid.
+            RowDataInfo row = new RowDataInfo()
+            {
+                Key = key,
+                Header = App.GetCaptionByValue(key, false) as string,
+                DataType = ArrayDataType.AllRows // array case
+            };
+            if (hasUnits)
+            {
+                row.UOMViewModel = this["Uom" + key + "|false|true"] as EDRReadOnlyUOMViewModel;
+            }
+            args.Info.Add(row);
         }
 
         private EDRResultsInputRowDataGridViewModel _grdbFouling;
